The colour swatch drawn for a description has small white gaps in its black frame near three of the corners, on the right and bottom edges. The frame should be an unbroken black line all round with the white line wholly inside it, so swatches look clean.

The swatch is a 50×50 bitmap, and a single loop draws both frames, with i running from 0 to 49. Each pass writes four black pixels on the outer edges and then four white pixels on the lines one pixel in. Because the white lines also run the full length, their ends land on the outer edges, where only black belongs. Whether such an end survives depends on which pass touches that pixel last.

Near the top and left edges the mistake is hidden. Pixel (0, 1) is painted white when i is 0 but turned black again when i is 1. On the far edges the order is reversed: (49, 1) becomes black when i is 1, and then the final pass, with i at 49, paints it white. The same happens to (49, 48), (1, 49) and (48, 49). So four pixels of the black frame end up white, two on the right edge and two on the bottom edge.

I want the black edges drawn in full first, and the white lines drawn afterwards in their own loop from 1 to 48. With those bounds no white write can reach row or column 0 or 49, so (49, 1) keeps its black while (48, 1) is still white. Drawing white at full length and black over it would also give the right picture, but the result would then still rest on drawing order. Bounds that match the inner square say what is meant. The summary above the method should mention where the white lines end, and its remark about using the height for both axes remains true.

The laudo form puts this bitmap into a grid cell, and it still gets a bitmap of the same size; only those four pixels differ. A test should check that every pixel with a coordinate of 0 or 49 is black, that the square ring from 1 to 48 is white, and that a pixel such as (25, 25) still carries Cor. Comparing ToArgb values is safer there, since a named Color does not equal one read back from a bitmap.

@@ -230,7 +230,8 @@
 
         /// <summary>
         /// Fills a 50×50 bitmap pixel by pixel with Cor, then draws a black line along each edge
-        /// and a white line one pixel inside it. The loops use the height for both axes, which
+        /// and a white line one pixel inside it. The white lines stop one pixel short of every
+        /// edge, so the black frame has no gaps. The loops use the height for both axes, which
         /// works only because the bitmap is square.
         /// </summary>
         public Bitmap getBitmap()
@@ -247,11 +248,15 @@
                 bmp.SetPixel(i, bmp.Width - 1, Color.Black);
                 bmp.SetPixel(0, i, Color.Black);
                 bmp.SetPixel(bmp.Height - 1, i, Color.Black);
+            }
+
+            // Skips the first and last pixel, which belong to the black edges.
+            for (int i = 1; i < bmp.Height - 1; i++)
+            {
                 bmp.SetPixel(i, 1, Color.White);
                 bmp.SetPixel(i, bmp.Width - 2, Color.White);
                 bmp.SetPixel(1, i, Color.White);
                 bmp.SetPixel(bmp.Height - 2, i, Color.White);
-
             }
 
             return bmp;
